The incremental reservation selection from the CM Oracle source logs one line per row when a checkpoint is given, but never says what the batch as a whole looked like. Anyone checking an import has to count lines by hand to know how many rows came back, how many were case-only repeats of the same id, how many events were ahead of the database clock, and which origins contributed. When the selection returns nothing, nothing is logged at all. A closing summary of the batch is wanted after the per-row lines, including for an empty selection. The returned ids must stay exactly as they are.

Today `ReadIds` walks the reader and collects trimmed ids into a case-insensitive set. It also counts every non-null id row in `rawCount`. When `sinceUtc` has a value, it reads the event date, the Oracle boundary and the database "now" from columns 2 to 4. It logs one clock summary taken from the first non-null row, then one "Seleção incremental" line per row. Each of those lines carries the origin, the event date, whether the event is ahead of the database clock, and the event-to-boundary gap in seconds. Every fact about a single row is there, but nothing about the batch.

That gap matters for this diagnostic's purpose. The questions asked of an incremental import are about the batch. Did the window pick up anything? How many distinct reservations? Did some events land after the database's own clock, which is the usual reason a later run misses or repeats them? How far past the boundary did the selection reach? Each answer has to be pieced together from many long lines. The empty case is worse. With a checkpoint and zero rows, no log line is written at all, so "nothing selected" looks the same as "diagnostics never ran".

I want a single closing line, written after the loop whenever `sinceUtc` has a value. It reports the number of rows read, the number of distinct ids, the number of repeats folded away by the case-insensitive set, rows without an event date, events ahead of the database clock, the earliest and latest event date, the largest event-minus-boundary gap, and a per-origin breakdown. The line follows the existing "[ReservaImport][{0}] ... | IDHOTEL={1} | ..." pattern so it sits next to the other lines in searches.

The repeat count needs no extra bookkeeping. `rawCount` counts every non-null row and `ids` is the set, so `rawCount - ids.Count` is exactly the number of rows whose id was already present, case-insensitively. That agrees with the existing comment, which already warns that `rawCount` can exceed `ids.Count`. The other totals need accumulators declared next to `writtenBoundary`: a case-insensitive origin dictionary, two counters, nullable first and last event dates, and a nullable largest gap. I update them right after the three dates are read, in the branch that only runs with a checkpoint. That keeps the rule "without a checkpoint only ids are collected and nothing is logged" true, and the closing line is guarded by the same `sinceUtc.HasValue` condition.

I read the origin once into a local and reuse it in the per-row line in place of the second `ReadText(reader, 1)` call. The printed text is identical, "(indisponível)" for null included, so the per-row output does not change. I could instead take the summary inside the `writtenBoundary` block, but that block runs on the first row and cannot know batch totals. Emitting a running total per row would only make the lines longer. A small `FormatOriginCounts` helper sorts the origin keys case-insensitively, so the output order does not depend on dictionary enumeration. It returns "(nenhuma)" when no origin was counted. The gap uses the same "0.###" invariant format as the per-row gap, and the dates go through `FormatDate`, so the units and look match the existing lines.

There are a few edge cases. Rows with a null event date count under SemDataEvento and do not touch first, last or gap. An event counts as ahead only when both the event date and the database now are present and `eventAt > oracleNow`, the same condition the per-row flag uses. The largest gap is kept signed, so a batch made only of events before the boundary reports a negative number rather than zero. Ids that are empty after trimming still count as rows, as they do in `rawCount` now. Origins that differ only by case share one entry, keyed by the first spelling seen.

For example, take a checkpoint and two rows. The first is "R1" from "WEB", event 10:00:05, boundary 10:00:00, now 10:00:02. The second is "r1" from "PMS", event 09:59:50, same boundary and now. Today that gives the clock line and two row lines. The new closing line adds Linhas=2, ReservasDistintas=1, RepetidasIgnoradas=1, SemDataEvento=0, EventosAFrenteDoBanco=1, PrimeiroEvento at 09:59:50, UltimoEvento at 10:00:05, MaiorDiferencaEventoLimiteSegundos=5 and PorOrigem=PMS:1, WEB:1. With a checkpoint and an empty reader, today nothing is logged. The new code logs one line with zeros, "(indisponível)" for the dates and the gap, and "(nenhuma)" for origins.

The caller in `TotvsCmOracleSyncAdapter` assigns the returned set and relies on the `out` count. The signature, the returned ids and `rawCount` stay the same, so it needs no change. The only visible difference is the extra log line when a checkpoint is supplied.

A test should feed a fake `IDataReader` and capture `log`. It should check that the summary is the last message, that its counts match the example above, and that an empty reader with a checkpoint still yields exactly one summary line. It should also check that a null `sinceUtc` still produces no log calls at all.

@@ -24,6 +24,13 @@
 			var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			rawCount = 0;
 			var writtenBoundary = false;
+			// Totals for the closing summary, only gathered when a checkpoint is given.
+			var originCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var aheadOfDatabase = 0;
+			var withoutEventDate = 0;
+			DateTime? firstEventAt = null;
+			DateTime? lastEventAt = null;
+			double? largestGapSeconds = null;
 			while (reader.Read())
 			{
 				if (reader.IsDBNull(0))
@@ -41,6 +48,37 @@
 				var eventAt = ReadDate(reader, 2);
 				var oracleBoundary = ReadDate(reader, 3);
 				var oracleNow = ReadDate(reader, 4);
+				var origin = ReadText(reader, 1);
+				int originCount;
+				originCounts.TryGetValue(origin, out originCount);
+				originCounts[origin] = originCount + 1;
+				if (!eventAt.HasValue)
+				{
+					withoutEventDate++;
+				}
+				else
+				{
+					if (!firstEventAt.HasValue || eventAt.Value < firstEventAt.Value)
+					{
+						firstEventAt = eventAt;
+					}
+					if (!lastEventAt.HasValue || eventAt.Value > lastEventAt.Value)
+					{
+						lastEventAt = eventAt;
+					}
+					if (oracleNow.HasValue && eventAt.Value > oracleNow.Value)
+					{
+						aheadOfDatabase++;
+					}
+					if (oracleBoundary.HasValue)
+					{
+						var gapSeconds = (eventAt.Value - oracleBoundary.Value).TotalSeconds;
+						if (!largestGapSeconds.HasValue || gapSeconds > largestGapSeconds.Value)
+						{
+							largestGapSeconds = gapSeconds;
+						}
+					}
+				}
 				// The clock summary is logged once per call, taken from the first non-null row.
 				if (!writtenBoundary)
 				{
@@ -52,11 +90,21 @@
 					correlationId,
 					hotelId,
 					reservationId,
-					ReadText(reader, 1),
+					origin,
 					FormatDate(eventAt),
 					FormatDate(oracleBoundary),
 					eventAt.HasValue && oracleNow.HasValue ? (eventAt.Value > oracleNow.Value).ToString() : "(indisponível)",
 					eventAt.HasValue && oracleBoundary.HasValue ? (eventAt.Value - oracleBoundary.Value).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) : "(indisponível)"));
+			}
+			// Closing summary of the incremental selection; logged even when no row came back.
+			if (sinceUtc.HasValue)
+			{
+				log(string.Format(CultureInfo.InvariantCulture, "[ReservaImport][{0}] Resumo seleção incremental | IDHOTEL={1} | Linhas={2} | ReservasDistintas={3} | RepetidasIgnoradas={4} | SemDataEvento={5} | EventosAFrenteDoBanco={6} | PrimeiroEvento={7} | UltimoEvento={8} | MaiorDiferencaEventoLimiteSegundos={9} | PorOrigem={10}",
+					correlationId, hotelId, rawCount, ids.Count, rawCount - ids.Count, withoutEventDate, aheadOfDatabase,
+					FormatDate(firstEventAt),
+					FormatDate(lastEventAt),
+					largestGapSeconds.HasValue ? largestGapSeconds.Value.ToString("0.###", CultureInfo.InvariantCulture) : "(indisponível)",
+					FormatOriginCounts(originCounts)));
 			}
 			return ids;
 		}
@@ -77,5 +125,21 @@
 				? value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
 				: "(indisponível)";
 		}
+
+		private static string FormatOriginCounts(Dictionary<string, int> originCounts)
+		{
+			if (originCounts.Count == 0)
+			{
+				return "(nenhuma)";
+			}
+			var origins = new List<string>(originCounts.Keys);
+			origins.Sort(StringComparer.OrdinalIgnoreCase);
+			var parts = new List<string>(origins.Count);
+			foreach (var origin in origins)
+			{
+				parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", origin, originCounts[origin]));
+			}
+			return string.Join(", ", parts);
+		}
 	}
 }
